A resumed extraction already knows which clusters were written, but callers can only find out by calling `addCluster` and having duplicates silently dropped. They should be able to ask whether a cluster is present and where the next missing one is, so they can skip data already written.

The controller tracks progress in `_clusterMap`, one bit per cluster, and `load` restores it on resume. That map is private, though. The only thing that reacts to it is the duplicate check in `addCluster`, which returns early for a marked cluster. A caller that is resuming has to read or produce every cluster's bytes and pass them in, only for most of them to be ignored. There is also a trap: when `load` finds a completed stream, it copies the counts and never builds `_clusterMap`, so the map stays null in that state.

I want two small public queries. `hasCluster(clusterNumber)` answers yes or no for one cluster. `nextMissingCluster(start)` returns the first unwritten cluster at or after `start`, or null when none is left. A getter that exposes the `BitArray` itself would let callers change the bits without `isDirty` or the count being updated, so I keep the map private. Both queries treat a completed stream as fully written without touching the map, which avoids the null in that state. `hasCluster` rejects a cluster number at or beyond `clusterCount` with `ArgumentOutOfRangeException`. This is the same exception type the `BitArray` indexer throws today, but a map reloaded by `load` is built from whole bytes and can be longer than `clusterCount`, so routing the duplicate check in `addCluster` through `hasCluster` can throw where the indexer did not. `addCluster` still throws `InvalidOperationException` first when the stream is complete.

For the loop bound I cast `clusterCount` to `int`, as `reset` does when sizing the map. I iterate with a `long` so that a large `start` cannot wrap to a negative index.

Example: a stream of four clusters with clusters 0 and 1 written. Today nothing outside the controller can learn that. With the new queries, `hasCluster(1)` is true and `hasCluster(2)` is false. `nextMissingCluster(0)` gives 2, `nextMissingCluster(3)` gives 3, and `nextMissingCluster(4)` gives null. Once the stream has been completed and reloaded, `hasCluster(2)` is true and `nextMissingCluster(0)` is null, even though `_clusterMap` is null.

A test should pin down several things: the partial case, the reloaded-completed case, and the exception for a cluster number at or past `clusterCount`. It should also check that a duplicate `addCluster` still leaves `completedClustersCount` unchanged.

@@ -104,11 +104,19 @@
 			incompleteStream = storage.CreateStream(inCompleteStreamName, true, writeBufferSize);
 			isDirty = true;
 		}
+		/// <summary>
+		/// Tells whether a cluster is already written; a completed stream has every cluster, even
+		/// when its map was never loaded.
+		/// </summary>
+		public bool hasCluster(uint clusterNumber) {
+			if (clusterNumber >= (int)streamInfo.clusterCount) throw new ArgumentOutOfRangeException(nameof(clusterNumber));
+			return streamInfo.isCompleted || _clusterMap[(int)clusterNumber];
+		}
 		public void addCluster(uint clusterNumber, byte[] buffer) {
 			if (streamInfo.isCompleted) throw new InvalidOperationException();
 			// A cluster already marked is ignored, so duplicates neither rewrite data nor raise
 			// the count.
-			if (_clusterMap[(int)clusterNumber]) return;
+			if (hasCluster(clusterNumber)) return;
 
 			// The multiplication is done in `long` so that large cluster numbers give byte offsets
 			// past the `int` range.
@@ -190,6 +198,18 @@
 			incompleteStream?.Dispose();
 		}
 		/// <summary>
+		/// Returns the first cluster at or after `start` that is not written yet, or null when none
+		/// is left; with clusters 0 and 1 written, a start of 0 gives 2.
+		/// </summary>
+		public uint? nextMissingCluster(uint start) {
+			if (streamInfo.isCompleted) return null;
+			int count = (int)streamInfo.clusterCount;
+			for (long i = start; i < count; i++) {
+				if (!_clusterMap[(int)i]) return (uint)i;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Counts set bits one by one; a map of 8 bits with 3 set gives 3.
 		/// </summary>
 		private static uint calcWroteClustersCount(BitArray clusterMap) {
